Match results are tracked only as loose counters. Whoever finishes a match has to bump the total, the win count and the win streak by hand and remember to reset the streak after a loss. Nothing keeps the longest streak ever reached, so a profile screen has no "best streak" to show, and there is no ready win rate either.

I want one call that records a finished match as a win or a loss and keeps all of these counts consistent, including a best streak that is saved and loaded with the rest of the progress. I also want a safe win-rate figure. Existing saves must keep loading.

Today the class holds three match counters side by side: `winCount`, `winStreak` and `playCount`. They are plain public ints with no behaviour attached. `SaveGameData` writes each under its own key with `PlayerPrefs.SetInt`. `LoadGameData` reads them back with the one-argument `PlayerPrefs.GetInt`, so a missing key gives 0. Elsewhere in the program the win count is bumped directly with `GameData.Instance.winCount++`. That means the rules for how these numbers relate live in whichever caller touches them, not here.

That has two consequences. First, nothing ties the counters together. A win should raise the total, the win count and the streak together, and a loss should raise the total and clear the streak. Each caller has to get all of that right on its own. Second, the streak is the only record of consecutive wins, and one loss wipes it. There is no lasting "best streak" anywhere, which is the first thing a stats or profile panel would want beside the current streak.

This class already works this way for unlocks. `UnlockSkin`, `UnlockScene` and `UnlockBoard` each keep their invariants inside one method, recording `hasNewSkin`, `lastNewScene` or `lastNewBoard` and ignoring duplicates, and they change only memory until `SaveGameData` runs. A match-result method fits the same shape. I am adding `RecordMatchResult(bool win)`. It always increments `playCount`. On a win it increments `winCount` and `winStreak`, then lifts a new `bestWinStreak` field when the streak passes it. On a loss it sets `winStreak` back to 0 and leaves `bestWinStreak` alone. Like the unlock methods, it does not save.

I considered keeping the best streak up to date inside `SaveGameData`, by comparing `winStreak` against the stored best just before writing. That would also work for callers that keep bumping the fields by hand. But it hides a state change inside a method whose job is only to copy fields into PlayerPrefs. It also misses streaks that peak and then reset between two saves. Doing it at the moment a win is recorded is exact.

I am not changing any existing caller. The direct `winCount++` keeps compiling and doing what it does now. Moving callers over to the new method is their own follow-up. I am also not changing the keys "winCount", "winStreak" or "playCount", or how they are read. Existing saves and anything that already reads those values stay as they are.

The new field needs persistence. `SaveGameData` gets one more `PlayerPrefs.SetInt("bestWinStreak" , this.bestWinStreak)` next to the streak. Loading is the subtle part, because every save made before today lacks that key. A plain `PlayerPrefs.GetInt("bestWinStreak")` would give 0. A player who loads mid-streak would then show a best streak below their current one, which is contradictory. So, after `winStreak` is loaded, I take `Mathf.Max` of the stored value and `this.winStreak`. For an old save the current streak becomes the best one known. For a new save the stored best is always at least the streak anyway, so the max changes nothing. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The order matters: the best streak has to be read after `winStreak`, so it goes directly below that line at the end of `LoadGameData`.

Two examples. Take a save with winStreak 5 and no bestWinStreak key. Today nothing reads a best streak at all. After the change, the load gives `bestWinStreak` = max(0, 5) = 5. Now start from winStreak 3, bestWinStreak 3, playCount 10, winCount 6. `RecordMatchResult(true)` gives playCount 11, winCount 7, winStreak 4, bestWinStreak 4. A following `RecordMatchResult(false)` gives playCount 12, winCount 7, winStreak 0, bestWinStreak still 4.

For the win rate I am adding `GetWinRate()`, which returns `winCount / playCount` as a float. Two edge cases matter. With `playCount` at 0 the division is meaningless, so it returns 0 before any match. And since `winCount` is still raised directly in at least one place, I cannot assume `playCount` moves in step with it. If a caller bumps wins without plays, the ratio could go above 1, so I clamp it with `Mathf.Clamp01`. For winCount 7 and playCount 10 it gives 0.7. For winCount 3 and playCount 0 it gives 0 instead of infinity.

A loss keeps `bestWinStreak` where it is, and a win below the best leaves it unchanged, because the comparison is a strict greater-than. Equal streaks therefore do nothing, which is fine since the value would be the same. `Init` wipes all PlayerPrefs but keeps memory, as it documents, so a later save writes the in-memory best streak back. That matches how every other field behaves.

Some comments become false or incomplete and need mending. The file header says the unlock methods change only memory and nothing is stored until `SaveGameData` runs. The new method follows the same rule, so the header should say so. The comment in `LoadGameData` says the win counters fall back to 0 when their keys are missing. That is no longer true for the best streak, which falls back to the loaded `winStreak`, so I extend that comment. The new field and both new methods get summaries in the style of the existing `///` comments, stating what they change and that they do not save.

I am keeping the field public, with a default of 0, like its neighbours. Tests in this program poke fields directly through their call and set commands, and a public int is the natural thing to inspect there. Putting it between `winStreak` and `playCount` groups it with the other match counters.

A test should check the sequence win, win, loss, win from a fresh state. It should expect playCount 4, winCount 3, winStreak 1 and bestWinStreak 2. It should also check that `GetWinRate` gives 0 with no matches and 0.75 after that sequence. For persistence, it should save, clear the field, load, and get the same best streak back. Separately, it should delete the "bestWinStreak" key while "winStreak" holds 5, load, and expect bestWinStreak 5. That last case covers the migration path that existing players will actually take.

The change touches six places. The header comment gets the wording about which methods change only memory. The field list gets `bestWinStreak`. The two new methods go right after the unlock methods. The save gets one line, the load comment is extended, and the load gets the one read with the max.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress and settings in one singleton and copies them to and from
- * PlayerPrefs. The unlock methods change only memory and record the newest board, scene or skin;
- * nothing is stored until SaveGameData runs. LoadGameData replaces the fields from stored keys,
+ * PlayerPrefs. The unlock methods and RecordMatchResult change only memory, the unlock methods
+ * also recording the newest board, scene or skin; nothing is stored until SaveGameData runs.
+ * LoadGameData replaces the fields from stored keys,
  * falling back to current field values or fixed defaults. Time stamps are milliseconds since 1970,
  * measured from local DateTime.Now.
  */
@@ -53,6 +54,11 @@
 
     public int winStreak;
 
+    /// <summary>
+    /// Longest winStreak reached so far; RecordMatchResult raises it and a loss never lowers it.
+    /// </summary>
+    public int bestWinStreak;
+
     public int playCount = 0;
 
     /// <summary>
@@ -103,6 +109,37 @@
             this.lastNewBoard = index;
             this.boardUnlock.Add(index);
         }
+    }
+
+    /// <summary>
+    /// Counts one finished match: playCount always goes up by one, a win also raises winCount and
+    /// winStreak and lifts bestWinStreak when the streak passes it, a loss sets winStreak back to 0.
+    /// Like the unlock methods it changes only memory; call SaveGameData to store the result.
+    /// </summary>
+    public void RecordMatchResult(bool win) {
+        this.playCount++;
+
+        if (win) {
+            this.winCount++;
+            this.winStreak++;
+            if (this.winStreak > this.bestWinStreak) {
+                this.bestWinStreak = this.winStreak;
+            }
+        }
+        else {
+            this.winStreak = 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of recorded matches that were won, from 0 to 1; 0 before any match is played. The
+    /// result is clamped because winCount may be raised without playCount.
+    /// </summary>
+    public float GetWinRate() {
+        if (this.playCount <= 0) {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)this.winCount / this.playCount);
     }
 
     public void SaveGameData() {
@@ -132,6 +169,7 @@
 
         PlayerPrefs.SetInt("winCount" , this.winCount);
         PlayerPrefs.SetInt("winStreak" , this.winStreak);
+        PlayerPrefs.SetInt("bestWinStreak" , this.bestWinStreak);
         PlayerPrefs.SetInt("playCount" , this.playCount);
         
         PlayerPrefs.Save();
@@ -148,7 +186,8 @@
 
         this.userName = PlayerPrefs.GetString("userName" , "Player" + UnityEngine.Random.Range(100000, 99999999).ToString());
         // selectSkin, tutorialFlag and the win counters fall back to 0 when their keys are
-        // missing, not to the current field values.
+        // missing, not to the current field values; bestWinStreak falls back to the loaded
+        // winStreak instead.
         this.selectSkin = PlayerPrefs.GetInt("selectSkin");
 
         this.settingVibrate = PlayerPrefsX.GetBool("settingVibrate" , this.settingVibrate );
@@ -172,6 +211,9 @@
 
         this.winCount = PlayerPrefs.GetInt("winCount");
         this.winStreak = PlayerPrefs.GetInt("winStreak");
+        // Saves from before the best streak was stored have no key; the current streak is then the
+        // best one known.
+        this.bestWinStreak = Mathf.Max(PlayerPrefs.GetInt("bestWinStreak"), this.winStreak);
         this.playCount = PlayerPrefs.GetInt("playCount");
         return;
     }
